Adding an IWLAN article can go wrong without anyone being told. CanAddArticle says yes to anything in the article group, although AddArticle then turns some of those mlfbs away with null, and only after assembling a whole configurator for them. When the model has nowhere to put the device, AddArticle still hands back whatever the base class reports, as if the configuration had worked. An mlfb that cannot become a device should not be offered and should be refused before any setup. An article whose device could not be configured should come back as null. A missing country should stay tolerated.

AddArticle has one job: turn an mlfb into an article whose configurator model knows which device it describes. The present code does that in the good case, but it treats the bad cases unevenly. One is refused late, one is not refused at all, and the question a caller can ask beforehand is answered by a different rule from the one AddArticle applies.

The mismatch starts in CanAddArticle. It returns the result of IsMemberOfArticleGroup for the group "ScalanceW" and nothing more. AddArticle never looks at that group; its gate is IwlanFilterHelper.IsScalanceWDevice. An mlfb can therefore belong to the group, get a yes, and then produce null. An accessory filed in the same group is the likely example, though which products actually fall in that gap still has to be checked against the product data.

The gate also sits in the wrong place. By the time IsScalanceWDevice is consulted, the configurator core already exists, complete with a persistence manager and a selection service bound to the current Device. For a rejected mlfb all of that is built and dropped. The test needs only ProductService and the mlfb, both of which are at hand when the method is entered, so nothing justifies the wait.

The third problem is the one I care about most. TrySetDevice walks from the device page to the composition to the device option, and at each null it simply returns. It is void, so AddArticle cannot tell success from failure and goes on to GetCreatedArticle either way. The result may be null, or it may be an article that this call never configured. I cannot settle which from here, because it depends on the base class, but in neither case does the caller learn that the device was never written.

Take two made-up inputs. "ACC-1" is in the group but fails the device test. Today CanAddArticle("ACC-1") gives true, and AddArticle("ACC-1") assembles a core and then gives null. With the new code CanAddArticle("ACC-1") gives false, and AddArticle("ACC-1") gives null before anything is constructed.

"DEV-1" passes the device test and its product country is "US", but suppose the model has no device composition. Today the country option becomes "US", TrySetDevice returns quietly, and the caller receives the outcome of GetCreatedArticle("DEV-1"). With the new code the country option still becomes "US", TrySetDevice reports false, and the caller receives null. If the composition and the option are there, both versions write "DEV-1" into the option and return what GetCreatedArticle gives.

For the failure signal I choose null over an exception. AddArticle already answers an unsuitable mlfb with null, and the present comment says callers must handle a null article. A second refusal in the same form asks nothing new of them, whereas an exception would introduce a failure they have probably never had to catch. The price is that a caller cannot tell the two refusals apart, which I accept because both mean that no usable article came out of the call.

TrySetDevice therefore returns a bool: false at each of the three nulls, true once the mlfb has been assigned. The name already promises this kind of answer, so it fits better than it does now. Having AddArticle repeat the walk to find out whether the option exists would duplicate the same three lookups and could drift away from the method that does the writing.

The country deserves a different rule. TrySetCountry leaves the model alone when there is no country option or when the product lookup is null or empty, and the second case looks like an ordinary property of some products, not a fault. Refusing those would take away articles that can be added today. So it stays void and best effort, and its comment says so, because the contrast with the device step would otherwise look like an oversight.

I did consider locating the device option before writing the country, so that a refused call would leave the model entirely untouched. The existing order is deliberate enough to be commented: country first, then device. It is possible that setting the country changes which parts of the model exist, and an early check would then reject devices that work today. I keep the order and accept that the country may already be written when the device step fails. Whether that value reaches the Device through the persistence manager still has to be checked; if it does, it already happens today in the same situation.

With the gate moved to the front, AddArticle mixes two concerns: deciding what happens to the mlfb, and wiring up a long list of services. I move the wiring into its own private method that returns the core as IUserSelectionConfiguratorCore, the type both seeding helpers already take. AddArticle then reads as gate, build, seed, result. The wiring itself keeps the same objects in the same order, and each call still gets a new set, so no state carries over between articles.

In CanAddArticle I keep the group check and add the device test after it with a logical and. Replacing the group check outright would be shorter, but it could start offering devices outside the group, which is a widening nobody needs. This way the answer can only change from true to false, and only for an mlfb that AddArticle would refuse anyway. AddArticle itself does not gain the group condition, so a device outside the group that it accepts today is still accepted. A yes is still not a full guarantee, since a missing device option only shows once the model exists, and the comments must not claim otherwise.

The surface for the rest of the program holds. The factory is created by the plugin through its constructor, which I leave alone, and the overrides keep their signatures. What a caller can notice is a false from CanAddArticle for group members that are not devices, and a null from AddArticle when the device has no place in the model. The comments at the top and on these methods describe the old behaviour in part, so they have to follow.

Tests should pin the boundaries. A group member that fails the device test gives false from CanAddArticle and null from AddArticle. An mlfb outside the group gives false even if it passes the device test. A model lacking the page, the composition or the option gives null in each of the three cases. A device with an empty product country still comes back as an article with its mlfb in the device option. Finally, a complete model receives the country before the device, since that order is the one thing a later tidy-up could break without noticing.

@@ -1,9 +1,12 @@
 /*
  * Builds IWLAN devices and their articles for the selection tool. WlanFactoryPlugin hands in the
  * shared services and the target solution graph. CreateDeviceInternal puts an order device into a
- * project. AddArticle builds a fresh user-selection configurator core around that device, seeds
- * its model with the country and device option taken from the mlfb, and then returns the article
- * the base class reports as created. The rack overload of AddArticle always throws.
+ * project. CanAddArticle and AddArticle apply the same device test, so an mlfb that fails it is
+ * neither offered nor accepted. AddArticle builds a fresh user-selection configurator core around
+ * the order device, seeds its model with the country and device option taken from the mlfb, and
+ * then returns the article the base class reports as created. It returns null for an mlfb that
+ * fails the device test and for a model that has no place for the device. A missing country alone
+ * is tolerated. The rack overload of AddArticle always throws.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -57,11 +60,36 @@
         protected override string DeviceType { get; }
 
         /// <summary>
+        /// Callers must handle a null article. It means that the mlfb is not a device this factory
+        /// can configure, or that the model offers no device option to write the mlfb to.
+        /// </summary>
+        public override Article AddArticle(string mlfb)
+        {
+            // The mlfb is checked first, so a rejected one never causes a core to be built around
+            // the current Device.
+            if (!IwlanFilterHelper.IsScalanceWDevice(ProductService, mlfb))
+                return null;
+
+            var core = CreateConfiguratorCore();
+
+            // The country is written before the device option. It is optional, so its outcome is
+            // not looked at here.
+            TrySetCountry(core, mlfb);
+
+            // Without the device option the configuration does not describe the requested mlfb, and
+            // whatever the base class reports would not be an article configured by this call.
+            if (!TrySetDevice(core, mlfb))
+                return null;
+
+            return GetCreatedArticle(mlfb);
+        }
+
+        /// <summary>
         /// Each call builds a new ServiceWrapper, model initializer, configurator factory and core,
         /// so nothing is cached between articles. The persistence manager and selection service are
         /// bound to the current Device.
         /// </summary>
-        public override Article AddArticle(string mlfb)
+        private Base.UserSelection.Engine.Core.IUserSelectionConfiguratorCore CreateConfiguratorCore()
         {
             var serviceWrapper =
                 new ServiceWrapper(LocaleAppComponent, SolutionGraph, ProductService, _logger, _textAppComponent);
@@ -70,26 +98,11 @@
 
             var userSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
 
-            var core = new Base.UserSelection.Engine.Core.UserSelectionConfiguratorCore(
+            return new Base.UserSelection.Engine.Core.UserSelectionConfiguratorCore(
                 new IwlanPersistenceManagerWithActions(_logger, Device, userSelectionService), _changeTrackingService,
                 factory, modelInitializer, _textAppComponent, _commercialService,
                 _waitingPopUpService, LocaleAppComponent,
                 _dialogService, userSelectionService);
-
-            // The mlfb is rejected only after the core has been built, and rejection returns null
-            // instead of throwing, so callers must handle a null article.
-            if (!IwlanFilterHelper.IsScalanceWDevice(ProductService, mlfb))
-                return null;
-
-            // The country is written before the device option. Both helpers quietly do nothing
-            // when the model lacks the matching node, so an article can still be returned with the
-            // model only partly seeded.
-            TrySetCountry(core, mlfb);
-            TrySetDevice(core, mlfb);
-
-            var article = GetCreatedArticle(mlfb);
-
-            return article;
         }
 
         public override Article AddArticle(Rack rack, string slotName, string mlfb)
@@ -105,16 +118,23 @@
             return device;
         }
 
+        /// <summary>
+        /// The article group can hold members that are not devices, and AddArticle would turn those
+        /// away. They are therefore ruled out here with the same test that AddArticle uses. A true
+        /// result is no full guarantee, because a missing device option only shows once the model
+        /// has been built.
+        /// </summary>
         public override bool CanAddArticle(string articleMlfb)
         {
-            // Only article-group membership is checked here, while AddArticle applies
-            // IwlanFilterHelper.IsScalanceWDevice as its own gate.
-            return ProductService.IsMemberOfArticleGroup(articleMlfb, "ScalanceW");
+            return ProductService.IsMemberOfArticleGroup(articleMlfb, "ScalanceW") &&
+                   IwlanFilterHelper.IsScalanceWDevice(ProductService, articleMlfb);
         }
 
         /// <summary>
         /// The model is left untouched if it has no country option or if the product lookup yields
-        /// null or empty. Otherwise any value already in the option is overwritten.
+        /// null or empty. Otherwise any value already in the option is overwritten. Nothing is
+        /// reported back, because an article without a country is still valid, unlike one without
+        /// a device.
         /// </summary>
         private void TrySetCountry(Base.UserSelection.Engine.Core.IUserSelectionConfiguratorCore core, string mlfb)
         {
@@ -129,27 +149,32 @@
         }
 
         /// <summary>
-        /// Walks from the device page to the composition inside it and then to the device option. A
-        /// null at any step stops without error, and the mlfb itself becomes the option's value.
+        /// Walks from the device page to the composition inside it and then to the device option,
+        /// whose value becomes the mlfb itself.
         /// </summary>
-        private static void TrySetDevice(Base.UserSelection.Engine.Core.IUserSelectionConfiguratorCore core,
+        /// <returns>
+        /// True once the mlfb has been written. False if the page, the composition or the option is
+        /// missing, in which case no device is set in the model.
+        /// </returns>
+        private static bool TrySetDevice(Base.UserSelection.Engine.Core.IUserSelectionConfiguratorCore core,
             string mlfb)
         {
             var model = core.Model;
 
             var page = IwlanStructureHelper.GetDevicePage(model);
             if (page == null)
-                return;
+                return false;
 
             var deviceComposition = IwlanStructureHelper.GetDeviceComposition(model, page);
             if (deviceComposition == null)
-                return;
+                return false;
 
             var modeDevice = IwlanStructureHelper.GetDeviceOption(model, deviceComposition);
             if (modeDevice == null)
-                return;
+                return false;
 
             modeDevice.Value = mlfb;
+            return true;
         }
     }
 }
